The unsnapped-object check is harder to read than it should be. The same grid comparison is spelled out twice, once as "at most 1" and once as "not more than 1", and the result passes through several negations before it decides anything. The tolerance is a bare number in each comparison, and the loop needs an extra index copy just to build its report. Please simplify this so the snapping rule reads plainly and its tolerance is stated in one place. Which objects are reported, in what order, with what severity and text, and how reports re-evaluate must not change.

The rule itself is small: an object is fine when its start time is within 1 ms of the grid time for 8 or of the grid time for 6, and otherwise it earns a Warning. The present code makes that hard to see. IsUnsnapped asks GetNearestGridTime twice with identical arguments apart from the divisor, then compares one result with `<= 1` and the other with `!(... > 1)`. For integers those are the same test, but a reader has to stop and prove it.

The negations pile up from there. IsUnsnapped computes a local called isSnapped and returns its opposite, and the report's delegate negates that again to get back to snapped. The delegate wants the positive answer, and so does the expression at the heart of the method; only the `if` in the loop wants the negative one. I therefore turn the predicate round and call it IsSnapped. The delegate returns it directly, and the check leaves early when it is true. One meaning then runs through the whole file.

For the duplicated comparison I add a helper, IsNearGrid, that takes the object and the divisor, looks up the grid time and compares the distance with a named SnapTolerance of 1. An array of divisors with a loop would also work, but for exactly two values it adds machinery and hides the rule. Two named results joined by `||` say it in a line. The tolerance deserves a name because both comparisons must agree on it; as bare literals they could drift apart. The divisors each appear once after the change, so I leave them as literals at the call.

One detail I keep on purpose is that both grid lookups happen for every object. The present method fetches both times before it compares anything. Writing `IsNearGrid(currentObject, 8) || IsNearGrid(currentObject, 6)` directly would skip the second lookup whenever the first succeeds. GetNearestGridTime is probably a plain query, but that would still have to be checked, and a refactor is no place to depend on it. Storing the two results in locals first keeps the calls and their order as they are.

The loop is the other awkward part. RunChecks only forwards to CheckUnsnappedObjects, which loops, tests, copies the index into cachedObjectIndex and builds the report. The copy exists because the delegate would otherwise capture the shared loop variable and later look up the wrong position. If RunChecks owns the loop and calls a method for a single index, that method's parameter is fresh on each call, so the delegate can capture it safely and the copy disappears. I rename the method CheckObject to match, and leave its NoInlining attribute and the message expression as they stand.

It would be tempting to capture the HitObject itself and drop the index altogether, but that would change behaviour. The delegate looks up hitObjects by index when it runs, so it tests whatever object sits at that position then, and the existing comment says so. I keep that lookup and its comment. The cost of the new shape is a small closure object for each inspected object, including snapped ones, because captured parameters are hoisted when the method is entered. For an editor check I consider that negligible.

Two inputs show that the results hold. Take a start of 1001, an 8-grid time of 1000 and a 6-grid time of 1010. Today the first distance is 1, isSnapped is true, IsUnsnapped returns false and nothing is reported; under the new lines the first IsNearGrid is true, the second is false, IsSnapped is true and CheckObject returns early. Now take a start of 1003 with grid times 1000 and 1005. The distances are 3 and 2, so today IsUnsnapped returns true and a report is added; afterwards both helper results are false and the same report is added, with a delegate that returns false until the object at that index is close enough to a grid time.

The header comment needs a touch as well. It states the 1 ms limit twice in prose, which would become another copy of the number I am naming, so it should refer to SnapTolerance and describe both grids in one sentence. The editor registers this ruleset with `new UnsnapRuleset()`, and nothing here affects construction; every method I rename is private, and RunChecks keeps its signature.

A test should pin the boundary: a distance of exactly 1 on either side counts as snapped, 2 does not, and being near either grid alone is enough. It should also use several unsnapped objects and run each report's delegate after the loop has finished, replacing one list entry first, so that a wrongly captured index or a captured object would show up. The grid comes from BeatmapEditorHost.Instance, so such a test probably needs a running editor, or else a check by hand with a few deliberately shifted objects.

@@ -1,8 +1,7 @@
 /*
- * Reports a Warning for every object whose start time lies more than 1 ms from the nearest grid
- * time that ObjectToolPanel.GetNearestGridTime returns for the argument 8. It must also lie more
- * than 1 ms from the grid time returned for the argument 6. Each report's delegate re-runs the
- * same test so the report can be re-evaluated after edits.
+ * Reports a Warning for every object whose start time lies more than SnapTolerance ms from both
+ * grid times that ObjectToolPanel.GetNearestGridTime returns for the arguments 8 and 6. Each
+ * report's delegate re-runs the same test so the report can be re-evaluated after edits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +27,9 @@
 
     private const float MinimumSpeed = 0.01f;
 
+    // Largest distance in ms from a grid time at which an object still counts as snapped.
+    private const int SnapTolerance = 1;
+
     public override AiModType Type
     {
         get
@@ -42,36 +44,41 @@
 
     protected override void RunChecks(List<HitObject> hitObjects)
     {
-        CheckUnsnappedObjects(hitObjects);
+        for (int objectIndex = 0; objectIndex < hitObjects.Count; objectIndex++)
+        {
+            CheckObject(hitObjects, objectIndex);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void CheckUnsnappedObjects(List<HitObject> hitObjects)
+    private void CheckObject(List<HitObject> hitObjects, int objectIndex)
     {
-        for (int objectIndex = 0; objectIndex < hitObjects.Count; objectIndex++)
+        if (IsSnapped(hitObjects[objectIndex]))
         {
-            if (IsUnsnapped(hitObjects[objectIndex]))
-            {
-                // The delegate looks the object up by index when it runs, so it re-tests whatever
-                // object then sits at that position in hitObjects.
-                int cachedObjectIndex = objectIndex;
-                AiReport aiReportOneObject = new AiReportOneObject(hitObjects[objectIndex], delegate
-                {
-                    return !IsUnsnapped(hitObjects[cachedObjectIndex]);
-                }, Severity.Warning, Module1.rz<string>(1845244083), 0);
-                Reports.Add(aiReportOneObject);
-            }
+            return;
         }
+        // The delegate looks the object up by index when it runs, so it re-tests whatever
+        // object then sits at that position in hitObjects.
+        AiReport aiReportOneObject = new AiReportOneObject(hitObjects[objectIndex], delegate
+        {
+            return IsSnapped(hitObjects[objectIndex]);
+        }, Severity.Warning, Module1.rz<string>(1845244083), 0);
+        Reports.Add(aiReportOneObject);
     }
 
-    private bool IsUnsnapped(HitObject currentObject)
+    private bool IsSnapped(HitObject currentObject)
     {
-        int eighthSnapTime = BeatmapEditorHost.Instance.ObjectToolPanel.GetNearestGridTime(currentObject.StartTime, 8, currentObject.StartTime);
-        int sixthSnapTime = BeatmapEditorHost.Instance.ObjectToolPanel.GetNearestGridTime(currentObject.StartTime, 6, currentObject.StartTime);
+        bool isNearEighth = IsNearGrid(currentObject, 8);
+        bool isNearSixth = IsNearGrid(currentObject, 6);
         // Example: a start of 1001 with an 8-grid time of 1000 is within 1 ms and counts as
         // snapped, however far the 6-grid time is.
-        bool isSnapped = Math.Abs(eighthSnapTime - currentObject.StartTime) <= 1 || !(Math.Abs(sixthSnapTime - currentObject.StartTime) > 1);
-        return !isSnapped;
+        return isNearEighth || isNearSixth;
+    }
+
+    private bool IsNearGrid(HitObject currentObject, int divisor)
+    {
+        int gridTime = BeatmapEditorHost.Instance.ObjectToolPanel.GetNearestGridTime(currentObject.StartTime, divisor, currentObject.StartTime);
+        return Math.Abs(gridTime - currentObject.StartTime) <= SnapTolerance;
     }
 
     private static float GetMovementSpeed(HitObject a, HitObject b)
